CreateFirstNames always empties the destination first-name table and copies every source row back in, even when the table already holds exactly those names and frequencies. Every run is therefore a full delete and reload under an audit transaction, and a table that lacks only a few names is wiped to gain them. We want a run against a matching table to write nothing, and a run against a table that merely lacks rows to add just those. If the destination holds anything the source does not, it should still be rebuilt completely. Code that drives the individual refresh steps itself must see no difference.

CreateFirstNames has only one way of working. It runs step one to get a source and a destination wrapper, then goes straight to FirstNameRefreshStepTwo, which begins an audit transaction and calls DeleteAll, and then loops over every source row. Nothing between step one and the delete looks at what the destination already contains. The cost of a run is therefore always the whole table removed plus the whole table inserted, however small the real difference is.

That is wasteful, and it also carries some risk. Step three calls CheckpointIfLimitReached with the connection by ref after each insert, and the transaction begins with 100 as its first argument. I infer that work is probably committed in portions along the way. If so, a failure halfway through can leave the old rows gone and only some of the new ones present. Avoiding the delete when it isn't needed shrinks that window, and a later run over a half-filled table can add what is missing instead of starting from nothing.

What I want is a comparison before anything is written, with three outcomes. If both sides hold the same rows, the method returns before any transaction begins. If the destination lacks rows but has no others, it begins the same audit transaction without the delete and copies only the missing ones. If the destination holds even one row that the source does not, the present full rebuild runs as it does now.

The third case could in principle be finer, removing only the stale rows. The only removal I see used on this table class here is DeleteAll, and I don't want to build on a per-row delete or update whose existence and audit behaviour I would have to guess at. Falling back to the full rebuild is correct and well understood, so the new paths cover just the cases where no removal is needed.

A row is its name plus both census frequencies, because those are the three values step three copies. I compare them exactly, as a tuple of the text and two decimals. The source filter passes 0m for both frequencies, so I take Data to be decimal; that is an inference the compiler will confirm. Exact comparison errs on the safe side: if a name differs in case, or a frequency comes back rounded, the row counts as stale and the table is rebuilt as it is today. Any other column would not be compared, which seems acceptable since the copy doesn't carry one over from the source either.

Repeated rows need some care. Today a name that appears twice with the same frequencies is inserted twice, so a plain set would wrongly call a destination with one copy complete. I count destination rows per key and use up one count for each source row that matches. A source row with no count left is missing, and any count left over at the end means the destination has something extra. That works as a multiset comparison with one pass over each side, whereas searching a list for each name would grow quadratically.

Take a source with Ann at male 0 and female 0.4, and Bob at male 0.3 and female 0, while the destination holds only that same Ann row. The present lines delete Ann and insert both names. With the comparison, Ann uses up her count, Bob's index 1 is the only one in the list, nothing is left over, and the run inserts Bob alone. If the destination holds both rows already, the list is empty and the method returns with sqlconn still null.

Now suppose the destination has Ann with female 0.3 instead. Her source row is not found and the old one is left over, so the extra-rows flag is true. The list is then replaced by every source index, step two deletes everything, and Ann and Bob are both inserted, exactly as now. Replacing the list matters: after DeleteAll, rows that matched before are gone as well, so copying only the missing ones would lose them. An empty source against a filled destination goes the same way and still ends with an empty table, so the comment above the loop remains true.

For reading the destination I use a separate wrapper loaded with SqlLoad(null) and no filter, which should return all rows. Loading the wrapper that is later written through might leave state behind in it, and I'd rather not find out. The read sits before the try block, as step one does, so a failure there reaches the caller before anything is deleted. Calling GetData on the source once to compare and once to copy should be harmless, since it takes the row index each time.

The public steps keep their signatures and behaviour. The administration code in the desktop part drives all four of them itself against the primary database, and its call to step two must go on clearing the table. I therefore move only the BeginAuditTran call into a small private method that step two shares with the add-only path, so the limit and the "Load First Name Table" text stay in one place. The header comment also has to change, because it describes the delete as unconditional and ties the connection to step two.

Tests should pin down each outcome by the destination contents and by whether a transaction was begun: matching tables, one missing name, one changed frequency, and an empty source over a filled table. A duplicated source row with a single destination copy deserves its own case, expecting one insert and no delete. One visible consequence is that a run with nothing to do no longer leaves an audit transaction behind, which is the intent, but anyone who reads the audit trail as proof of a run should know it.

@@ -2,11 +2,14 @@
  * Rebuilds a first-name table in a given database from the license database. CreateFirstNames runs
  * four steps in order. Step one opens both table wrappers and loads the source rows that have a
  * nonzero male or female census frequency. Step two begins an audit transaction and deletes every
- * destination row. Step three copies one source row per call, and step four commits. The sqlconn
- * variable starts as null and is passed by ref through steps two and three, so whatever connection
+ * destination row. Step three copies one source row per call, and step four commits. Before step
+ * two, CreateFirstNames compares the two tables: if they match it stops, and if the destination
+ * only lacks rows it begins the transaction without the delete and copies just those. The sqlconn
+ * variable starts as null and is passed by ref to the begin and to step three, so whatever connection
  * those calls assign is the one step four commits on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -22,13 +25,30 @@
          ExtCore.ExtCore_SqlConn sqlconn = null;
          int intRecordsCreated = 0;
 
+         // A separate wrapper reads the destination, so the one that is written to stays unloaded.
+         var sqlfirstnameCurrent = new TrlCore_SqlTable_FirstName(context, destDatabase);
+         sqlfirstnameCurrent.SqlLoad(null);
+         List<int> listRows = FindRowsToCopy(sqlfirstnameSource, sqlfirstnameCurrent, out bool blnExtraRows);
+
+         if (listRows.Count == 0 && !blnExtraRows)
+            return;
+
          try
          {
-            FirstNameRefreshStepTwo(sqlfirstnameDest, ref sqlconn);
+            if (blnExtraRows)
+            {
+               // The delete also removes the rows that matched, so every source row is copied.
+               listRows = Enumerable.Range(0, sqlfirstnameSource.dtable.Rows.Count).ToList();
+               FirstNameRefreshStepTwo(sqlfirstnameDest, ref sqlconn);
+            }
+            else
+            {
+               BeginLoadTran(sqlfirstnameDest, ref sqlconn);
+            }
 
             // With no matching source rows the loop does nothing, and step four commits only the
             // delete, which leaves the destination table empty.
-            for (int i = 0; i < sqlfirstnameSource.dtable.Rows.Count; i++)
+            foreach (int i in listRows)
             {
                FirstNameRefreshStepThree_loopSource(sqlfirstnameSource, i, sqlfirstnameDest, ref sqlconn, ref intRecordsCreated);
             }
@@ -42,6 +62,38 @@
             // where it was first thrown.
             System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception).Throw();
          }
+      }
+
+      /// <summary>
+      /// List the source rows that the destination lacks, comparing the name and both frequencies
+      /// </summary>
+      /// <param name="blnExtraRows">true if the destination holds a row that the source does not</param>
+      private static List<int> FindRowsToCopy(TrlCore_SqlTable_FirstName sqlfirstnameSource, TrlCore_SqlTable_FirstName sqlfirstnameCurrent,
+          out bool blnExtraRows)
+      {
+         // Rows are counted, so a row that the source holds twice must be in the destination twice.
+         var dictCurrent = Enumerable.Range(0, sqlfirstnameCurrent.dtable.Rows.Count)
+             .GroupBy(n => GetRowKey(sqlfirstnameCurrent, n))
+             .ToDictionary(g => g.Key, g => g.Count());
+
+         var listRows = new List<int>();
+         for (int i = 0; i < sqlfirstnameSource.dtable.Rows.Count; i++)
+         {
+            var key = GetRowKey(sqlfirstnameSource, i);
+            if (dictCurrent.TryGetValue(key, out int intCount) && intCount > 0)
+               dictCurrent[key] = intCount - 1;
+            else
+               listRows.Add(i);
+         }
+
+         blnExtraRows = dictCurrent.Values.Any(n => n > 0);
+         return listRows;
+      }
+
+      private static Tuple<string, decimal, decimal> GetRowKey(TrlCore_SqlTable_FirstName sqlfirstname, int intRow)
+      {
+         sqlfirstname.GetData(intRow);
+         return Tuple.Create(sqlfirstname.FirstName.Text, sqlfirstname.CensusFrequencyAsMale.Data, sqlfirstname.CensusFrequencyAsFemale.Data);
       }
 
       public static void FirstNameRefreshStepFour_last(TrlCore_SqlTable_FirstName sqlfirstnameDest, ExtCore.ExtCore_SqlConn sqlconn)
@@ -71,9 +123,14 @@
 
       }
 
+      private static void BeginLoadTran(TrlCore_SqlTable_FirstName sqlfirstnameDest, ref ExtCore.ExtCore_SqlConn sqlconn)
+      {
+         sqlfirstnameDest.BeginAuditTran(100, ref sqlconn, 0, 0, "Load First Name Table");
+      }
+
       public static void FirstNameRefreshStepTwo(TrlCore_SqlTable_FirstName sqlfirstnameDest, ref ExtCore.ExtCore_SqlConn sqlconn)
       {
-         sqlfirstnameDest.BeginAuditTran(100, ref sqlconn, 0, 0, "Load First Name Table");
+         BeginLoadTran(sqlfirstnameDest, ref sqlconn);
          sqlfirstnameDest.DeleteAll(sqlconn);
       }
 
